Several of the shared option enums stand for real quantities: degrees for orientation, volts for the supply, micrometres for the air gap, and an air gap plus sensor rotation for LUT codes. Those figures exist only in comments, display text or member names, so any code that needs one must repeat the arithmetic or parse a description. Make the quantities available directly, including whether a target is measured as an angle, and allow an orientation or LUT code to be chosen from its quantities. Values without a meaning must not yield a plausible number. Existing members, values and descriptions stay as they are.

The enums here do two jobs. They name codes, and they document what those codes mean physically. The first job is done by the type system, the second only by prose. The summary on OrientationOptionEnum spells out a formula, degrees = (value − 3) × 90, and nothing next to it applies that formula. Anyone who needs the angle as a number has to read the comment and write the arithmetic again.

The formula is easy to get wrong. The numbering starts at 3, so the tempting shortcut of multiplying the value by 90 gives 450 for ORIENTATION_5 where 180 is right. A default of 0 matches no member, yet the documented formula happily turns it into -270. That looks like an angle and is really an unset field.

The LUT option codes carry more meaning and hide it better. Their summary says that codes 0x04 to 0x06 repeat the air gaps of 0x01 to 0x03 with the sensor rotated by 180°. One code therefore holds two independent facts, the air gap and the rotation. A caller who has only the code must know that pairing to separate them, and a caller who knows the air gap and the rotation must know it again to pick the code.

AirGapRangeEnum has the same gap on a smaller scale. Its members are UNKNOWN, R100UM, R300UM and R500UM with no explicit values, so casting R300UM to int gives 2, not 300. The micrometres live only in the name. The voltage members are alike: the figure can be read from V5 or V3V3, but not computed from the underlying value.

For the target type, the question is whether a position is an angle or a length. CODEWHEEL and GEAR both carry the degree sign as their description, which is display text. Comparing that text to decide how to treat a number would tie behaviour to wording, and a change of label would then change a calculation. A direct yes or no avoids that.

I consider two shapes for this. One is a custom attribute on each member holding the number, in the manner of the existing Description attributes. It keeps the figure beside the member, but reading it needs reflection, going from a number back to a member needs a search, and a member left without the attribute is only noticed at run time. It also puts a second attribute on members whose description is read elsewhere: the orientation option class takes its Description from GetDescription on a cast OrientationOptionEnum. That probably selects by attribute type, but I would rather not depend on it.

The other shape is a small static class directly after each enum, with extension methods for the forward direction. It uses plain switches or the documented arithmetic, needs nothing beyond the System import that is already there, and sits where somebody adding a member will see it. I choose this one. The enums stay untouched, so their values, their order and the text on them cannot shift.

For orientation, ToDegrees first checks that the value is defined and then applies the formula relative to ORIENTATION_3 instead of a bare 3. ORIENTATION_5 gives (5 − 3) × 90 = 180 and ORIENTATION_6 gives 270. The unset value 0 raises ArgumentOutOfRangeException instead of becoming -270. I extend the summary so that its remark about 0 also tells the reader what happens to it.

The way back needs a decision about range. I accept any multiple of 90 and reduce it to one turn, because -90 and 270 are the same mounting. The remainder operator in C# keeps the sign of the dividend, so -90 first gives -1 quarter turns; adding 4 and taking the remainder again gives 3, which lands on ORIENTATION_6. An input of 450 gives 5 quarter turns, reduced to 1, hence ORIENTATION_4. An input of 45 is refused, since rounding would silently pick an orientation nobody asked for.

For the air gap, UNKNOWN is a legitimate member and not a mistake, so throwing for it seems wrong. Returning 0 would be worse, because zero micrometres reads as contact. ToMicrometers therefore returns a nullable int: R300UM gives 300 and UNKNOWN gives null, while a value outside the enum still throws. The caller has to face the missing figure at compile time.

For LUT codes I am more lenient in the reading direction. The enum already has codes with no air gap, such as DEFAULT and NOT_DEFINED, and a code probably arrives from a device or a saved configuration, where 0x07 is conceivable even though no member has it. GetAirGapRange answers UNKNOWN for all of these, which fits what the range enum is for. IsRotated180 is true only from ACCORDING_SCALE_ROT180_AG300 to ACCORDING_SCALE_ROT180_AG500, so 0x07 and CUSTOM are not mistaken for rotated tables.

Choosing a code is stricter. FromAirGap takes a range and a rotation flag, finds the unrotated code and adds the distance between the two AG300 members when the sensor is rotated. With R300UM that is 0x01 when unrotated and 0x01 + 3 = 0x04 when rotated, matching the summary. The order of the codes is not the order of the gaps, since AG300 comes first, so I map each range by name and do no arithmetic on the range itself. UNKNOWN throws here, because there is no table to choose and falling back to a default one would hide the problem.

What remains to check is whether other code in the same namespace already has extension methods with these names on these enums, as that would make calls ambiguous. I think it unlikely. Call sites that repeat the arithmetic today can move over in their own time; nothing forces them, because no existing name or value changes.

Tests should pin down the round trips first: each orientation to degrees and back, and each combination of the three known ranges and the rotation flag to a code and back to both facts. Then come the edges: orientation 0 and 45 degrees throw, -90 equals 270, UNKNOWN gives null micrometres, and LUT code 0x07 gives UNKNOWN and not rotated. A last case should assert 5.0 and 3.3 for the two voltages, and that only CODEWHEEL and GEAR count as angular.

@@ -3,7 +3,8 @@
  * and option codes, configuration items and options, measurement modes, air-gap ranges,
  * configuration sources, abort reasons, chip version values and register addresses. Many members
  * carry a Description attribute with display text. Some enums give one value two names, and those
- * names compare equal.
+ * names compare equal. Static classes next to some enums turn their members into the quantities
+ * they stand for (volts, degrees, micrometres), and where useful turn quantities into members.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,23 @@
         
     }
 
+    /// <summary>
+    /// Supply voltage in volts behind each VoltageEnum member.
+    /// </summary>
+    public static class VoltageConversion
+    {
+        public static double ToVolts(this VoltageEnum voltage)
+        {
+            switch (voltage)
+            {
+                case VoltageEnum.V5: return 5.0;
+                case VoltageEnum.V3V3: return 3.3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "Undefined voltage.");
+            }
+        }
+    }
+
     public enum ResultStatus
     {
         Success = 0,
@@ -74,7 +92,7 @@
 
     /// <summary>
     /// Values start at 3, so degrees = (value − 3) × 90; ORIENTATION_5 is 5, giving 180 deg. A
-    /// default of 0 matches no member.
+    /// default of 0 matches no member, and OrientationConversion.ToDegrees rejects it.
     /// </summary>
     public enum OrientationOptionEnum
     {
@@ -88,6 +106,30 @@
         ORIENTATION_6 = 0x6
     }
 
+    /// <summary>
+    /// Converts between orientation members and their angle in degrees.
+    /// </summary>
+    public static class OrientationConversion
+    {
+        public static int ToDegrees(this OrientationOptionEnum orientation)
+        {
+            if (!Enum.IsDefined(typeof(OrientationOptionEnum), orientation))
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Undefined orientation.");
+            return ((int)orientation - (int)OrientationOptionEnum.ORIENTATION_3) * 90;
+        }
+
+        /// <summary>
+        /// Accepts any multiple of 90, so -90 and 270 give the same member.
+        /// </summary>
+        public static OrientationOptionEnum FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Orientation must be a multiple of 90 degrees.");
+            int quarterTurns = ((degrees / 90) % 4 + 4) % 4;
+            return OrientationOptionEnum.ORIENTATION_3 + quarterTurns;
+        }
+    }
+
 
     /// <summary>
     /// Numbering starts at 1, so a default value of 0 is no named member.
@@ -102,6 +144,24 @@
         GEAR=3
     }
 
+    /// <summary>
+    /// Tells targets measured in degrees from targets measured in micrometres.
+    /// </summary>
+    public static class TargetTypeConversion
+    {
+        public static bool IsAngular(this TargetTypeEnum targetType)
+        {
+            switch (targetType)
+            {
+                case TargetTypeEnum.SCALE: return false;
+                case TargetTypeEnum.CODEWHEEL:
+                case TargetTypeEnum.GEAR: return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(targetType), targetType, "Undefined target type.");
+            }
+        }
+    }
+
     public enum MeasurementModeEnum
     {
         [Description("Raw DAQ values are returned.")]
@@ -111,6 +171,9 @@
         [Description("Counter updates are triggered from encoder.")]
         TRIGGERED
     }
+    /// <summary>
+    /// The underlying values are only an index; AirGapRangeConversion gives the micrometres.
+    /// </summary>
     public enum AirGapRangeEnum
     {
         UNKNOWN,
@@ -118,9 +181,30 @@
         R300UM, 
         R500UM
     }
+
+    public static class AirGapRangeConversion
+    {
+        /// <summary>
+        /// Air gap in micrometres, or null for UNKNOWN.
+        /// </summary>
+        public static int? ToMicrometers(this AirGapRangeEnum range)
+        {
+            switch (range)
+            {
+                case AirGapRangeEnum.UNKNOWN: return null;
+                case AirGapRangeEnum.R100UM: return 100;
+                case AirGapRangeEnum.R300UM: return 300;
+                case AirGapRangeEnum.R500UM: return 500;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "Undefined air gap range.");
+            }
+        }
+    }
+
     /// <summary>
     /// Codes 0x04 to 0x06 repeat the air gaps of 0x01 to 0x03 with the sensor rotated 180°: AG300
-    /// is 0x01, its rotated form 0x04. No member has 0x07.
+    /// is 0x01, its rotated form 0x04. No member has 0x07. LutOptionCodeConversion splits a code
+    /// into air gap and rotation.
     /// </summary>
     public enum LUTOptionCodeEnum
     {
@@ -146,6 +230,46 @@
         NOT_DEFINED = 0xff
     }
 
+    public static class LutOptionCodeConversion
+    {
+        private const int RotatedOffset =
+            LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG300 - LUTOptionCodeEnum.ACCORDING_SCALE_AG300;
+
+        /// <summary>
+        /// Codes that are not tied to an air gap, named or not, give UNKNOWN.
+        /// </summary>
+        public static AirGapRangeEnum GetAirGapRange(this LUTOptionCodeEnum code)
+        {
+            switch (code.IsRotated180() ? code - RotatedOffset : code)
+            {
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG100: return AirGapRangeEnum.R100UM;
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG300: return AirGapRangeEnum.R300UM;
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG500: return AirGapRangeEnum.R500UM;
+                default: return AirGapRangeEnum.UNKNOWN;
+            }
+        }
+
+        public static bool IsRotated180(this LUTOptionCodeEnum code)
+        {
+            return code >= LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG300
+                && code <= LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG500;
+        }
+
+        public static LUTOptionCodeEnum FromAirGap(AirGapRangeEnum range, bool rotated180)
+        {
+            LUTOptionCodeEnum code;
+            switch (range)
+            {
+                case AirGapRangeEnum.R100UM: code = LUTOptionCodeEnum.ACCORDING_SCALE_AG100; break;
+                case AirGapRangeEnum.R300UM: code = LUTOptionCodeEnum.ACCORDING_SCALE_AG300; break;
+                case AirGapRangeEnum.R500UM: code = LUTOptionCodeEnum.ACCORDING_SCALE_AG500; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, "No LUT option exists for this air gap range.");
+            }
+            return rotated180 ? code + RotatedOffset : code;
+        }
+    }
+
     public enum ConfigurationLocation
     {
         UNDEFINED,
